Flick speed goes wrong, and a pan can crash, once the device has been up long enough for the millisecond event time to pass the range of an int. The interaction handler casts the long event time to int, so after about 24.8 days of uptime the times handed to the flick handler jump from a large positive value to a large negative one. Near that jump the age checks compare the wrong way. A move recorded just after it can throw from the queue, and a flick across it loses moves or counts stale ones. Ages and elapsed times should stay correct across the wrap.

The handler keeps each pan move with its int event time and measures age by plain subtraction and ordering. `Enqueue` drops queued moves while `_moves.Peek().Timestamp < timestamp - MaxKeptAge`. `GetFlickSpeed` keeps a move only if `move.Timestamp <= currentTimestamp && currentTimestamp - move.Timestamp <= maxAge`, and it divides by `currentTimestamp - recent[0].Timestamp`. All of this assumes that a later event always has a larger int. The interaction handler passes `(int)_currentEvent.EventTime` and `(int)e2.EventTime`. These are millisecond uptimes cast down to int, so that assumption fails once uptime passes `int.MaxValue`. The value then wraps to `int.MinValue` and climbs again.

The worst case is in `Enqueue`. Say a gesture starts right after the wrap: `Reset`, then `Enqueue(-2147483596, …)`. The bound `timestamp - MaxKeptAge` is -2147484596, which wraps to 2147482700. The only queued move, at -2147483596, is less than that, so it is dequeued. The loop then calls `Peek` on an empty queue, which throws. Any first move in the second after the wrap does this. Mid-gesture the failure is quieter. A pre-wrap move such as 2147483000 is never below the negative bounds that follow, so it and everything behind it stay in the queue.

`GetFlickSpeed` goes wrong across the wrap as well. Take moves at 2147483600 and -2147483636, each with X = 10, a release at -2147483616, and `maxAge` 200. In uptime these are steps at 2147483600, 2147483660 and 2147483680. Today the first move fails `move.Timestamp <= currentTimestamp`, so only the second is kept. The elapsed time is 20 and the speed is 10 / 20 = 0.5, four times too fast. The unwrapped times 1000, 1060 and release 1080 give two recent moves, elapsed 80, and 10 / 80 = 0.125. The reverse also happens. A move at -2e9 and a release at 2e9 pass the ordering test, and the subtraction overflows to a negative value that passes `<= maxAge`. So a move from far away would be counted.

The fix is to stop comparing raw timestamps and compare ages instead. An age taken as `unchecked(currentTimestamp - timestamp)` is exact as long as the two events lie less than about 24.8 days apart, and a single gesture always does. I put that subtraction in one small private static helper, `GetAge`, with a comment on why it wraps. Then the pruning in `Enqueue`, the recency filter, and `elapsed` all use it. The filter becomes `age >= 0 && age <= maxAge`. This keeps the old exclusion of moves stamped after the release, and the old inclusive bound. I write `unchecked` explicitly so the result does not depend on the project's overflow setting.

Changing the interaction handler to pass long times is another option the types suggest. But that changes the signatures that callers and tests use, and it only moves the limit. Wrapped differences fix it here, where the arithmetic lives, and every existing call stays as it is.

Some edge cases. In `Enqueue` the move just added has age 0, which is never above `MaxKeptAge`. So the loop stops at it at the latest, and `Peek` can no longer run on an empty queue. That holds for any timestamp, so no extra count check is needed. The order of `recent` still follows the queue, and the queue keeps insertion order, so `recent[0]` is still the oldest recent move even when its raw value is the larger one. A queued move stamped after the release gets a negative age and is skipped, as today. The rule that a single recent move counts its own translation is unchanged.

For every input that does not cross the wrap, the new checks are equivalent to the old ones, so present results stay the same. An existing test that enqueues at small times and asks for `GetFlickSpeed(now, 200)` gets what it gets today. The doc comments for the two timestamp parameters should say that the value may wrap. The summaries stay true as written.

A test should pin the crash: `Reset`, then `Enqueue(int.MinValue + 4, 10, -5)` must not throw. It should also pin the example above. Enqueue at 2147483600 and -2147483636, release at -2147483616 with `maxAge` 200, and expect X = 0.125 with Y taken from the second move divided by 80. A third case should check that a move stamped after the release across the wrap is ignored.

@@ -13,13 +13,16 @@
         private readonly Queue<(int Timestamp, float X, float Y)> _moves = new Queue<(int Timestamp, float X, float Y)>();
 
         /// <summary>Records one pan move.</summary>
-        /// <param name="timestamp">The event time of the move, in milliseconds.</param>
+        /// <param name="timestamp">
+        /// The event time of the move, in milliseconds. It may wrap from <see cref="int.MaxValue"/> to
+        /// <see cref="int.MinValue"/> during a gesture.
+        /// </param>
         /// <param name="translateX">The horizontal translation since the previous move, in pixels.</param>
         /// <param name="translateY">The vertical translation since the previous move, in pixels.</param>
         public void Enqueue(int timestamp, float translateX, float translateY)
         {
             _moves.Enqueue((timestamp, translateX, translateY));
-            while (_moves.Peek().Timestamp < timestamp - MaxKeptAge)
+            while (GetAge(_moves.Peek().Timestamp, timestamp) > MaxKeptAge)
             {
                 _moves.Dequeue();
             }
@@ -31,7 +34,10 @@
         /// divided by the time from the first recent move to <paramref name="currentTimestamp"/>, so a pause before
         /// the release lowers the speed. A single recent move counts its own translation.
         /// </summary>
-        /// <param name="currentTimestamp">The event time of the release, in milliseconds.</param>
+        /// <param name="currentTimestamp">
+        /// The event time of the release, in milliseconds. It may have wrapped from <see cref="int.MaxValue"/> to
+        /// <see cref="int.MinValue"/> since the recorded moves.
+        /// </param>
         /// <param name="maxAge">The age limit of the moves to use, in milliseconds.</param>
         /// <returns>The speed, or (NaN, NaN) when no move is recent enough or no time has passed since it.</returns>
         public PointF GetFlickSpeed(int currentTimestamp, int maxAge)
@@ -39,13 +45,14 @@
             var recent = new List<(int Timestamp, float X, float Y)>();
             foreach (var move in _moves)
             {
-                if (move.Timestamp <= currentTimestamp && currentTimestamp - move.Timestamp <= maxAge)
+                int age = GetAge(move.Timestamp, currentTimestamp);
+                if (age >= 0 && age <= maxAge)
                 {
                     recent.Add(move);
                 }
             }
 
-            int elapsed = recent.Count > 0 ? currentTimestamp - recent[0].Timestamp : 0;
+            int elapsed = recent.Count > 0 ? GetAge(recent[0].Timestamp, currentTimestamp) : 0;
             if (elapsed <= 0)
             {
                 return new PointF(float.NaN, float.NaN);
@@ -62,6 +69,21 @@
             return new PointF(x / elapsed, y / elapsed);
         }
 
+        /// <summary>
+        /// Returns how many milliseconds <paramref name="timestamp"/> lies before <paramref name="currentTimestamp"/>.
+        /// Event times are cast from a millisecond uptime that outgrows <see cref="int"/>, so they wrap from
+        /// <see cref="int.MaxValue"/> to <see cref="int.MinValue"/>; the difference is taken with wrapping so that an
+        /// age spanning the wrap stays small and positive. A negative result means the timestamp lies after the
+        /// current one.
+        /// </summary>
+        /// <param name="timestamp">The event time to measure, in milliseconds.</param>
+        /// <param name="currentTimestamp">The event time to measure from, in milliseconds.</param>
+        /// <returns>The age, in milliseconds.</returns>
+        private static int GetAge(int timestamp, int currentTimestamp)
+        {
+            return unchecked(currentTimestamp - timestamp);
+        }
+
         /// <summary>Forgets all recorded moves.</summary>
         public void Reset()
         {
